Two failures around the project properties dialog are hard to understand. When the OK or select command receives something other than a window, the exception carries only that object's text, or no text for null, so a wrong binding is hard to trace. It should say which command failed, what it expected and what it got. And when the coordinate system selection dialog cannot be created although the database is installed, the exception escapes the select command. The user should instead see an error box stating the cause, the failure should be logged, and the current selection should stay.

Both commands here depend on their command parameter being a window. OkExecute sets DialogResult on it, and DoExecute uses it as the owner of whatever it shows next. When the parameter is something else, both throw new ArgumentException(parameter?.ToString()). That passes the rejected object's text as the exception message, so the message says nothing about what was wrong with it.

The null case is the worst and probably the most common, because a CommandParameter binding that fails to resolve usually delivers null. Then parameter?.ToString() is null and the ArgumentException is built without a message, so the reader gets only a generic framework text. With the string "Close" as the parameter, the whole message is "Close". Neither case names the command, the expected type or the argument, and the two commands cannot be told apart without a stack trace.

The second weakness lies in opening the selection dialog. DoExecute checks CoordinateSystemDatabase.IsInstalled first, and the comment above it promises that a missing database leads to an error only, with the current selection untouched. Installed does not mean usable, though. If the GeodeticCoordinateSystemSelectionDialog constructor throws, nothing in DoExecute catches it. The constructor probably touches the database, directly or through its view model, so a damaged or partly removed installation is a plausible trigger. Whether CommandBase intercepts exceptions still has to be checked; if it does not, the failure reaches the dispatcher and can end the application over a setting the user merely wanted to look at.

For the parameter I want one check shared by both commands, since the rule and the wording are the same. It returns the window when it gets one and otherwise throws ArgumentException with the command name, the expectation and what arrived. I keep the exception type, because a wrong parameter is still a programming mistake and should stay loud. Showing a message box for it would hide a binding error behind a text that the user cannot act on. The check goes into a small internal static class beside the two users, as OkExecute is a static method on the view model and DoExecute belongs to a different class.

With null, OkCommand then reports "OkCommand needs the dialog window as its command parameter, but received null." With the string "Close", the select command reports "SelectGeodeticCoordinateSystemCommand needs the dialog window as its command parameter, but received a value of type System.String (Close)." The rejected object's own text survives in the parentheses, so nothing that the present message offers is lost. The parameter name is passed as well, which fills ParamName and lets the framework append it to the message. A real window takes the same path as before in both commands.

For the dialog I move creation into its own method, which returns either the dialog or null once the failure has been dealt with. DoExecute stops on null, and since the assignment to _vm.CoordinateSystem comes only after a confirmed ShowDialog, the earlier choice stays as it is. That matches what the comment already promises for a missing database, so I extend that comment, and the description at the top of the file, to cover this case too.

The extent of the try block matters most. I put only the constructor call inside it. Wrapping ShowDialog as well is tempting, but ShowDialog runs a nested message loop, and a catch around it could swallow failures from unrelated work that happens to run while the dialog is open. Those would then be reported as if the dialog had not opened. A failure that appears only while the dialog is being shown therefore still propagates as it does today, and I accept that limit.

Resolving the logger stays outside the try for a similar reason. If GetRequiredService throws, the application's service registration is wrong, and that is a defect for the developer rather than a condition of the user's machine. Setting Owner also happens outside, after creation. The order of constructing the dialog and then giving it its owner is the same as in the present object initializer.

Inside the catch I take Exception broadly, because I cannot name the types that a database or XAML failure will produce, and any of them means the same thing to the user. The text shown comes from GetBaseException, not from the caught exception itself. Suppose the constructor fails with a XamlParseException wrapping a FileNotFoundException. The outer message speaks of markup and line positions, while the inner one names the missing file, which is the part somebody can act on. Today that example leaves DoExecute as an unhandled XamlParseException; afterwards the user reads the file message under the "Common/Error" title and returns to the properties window.

That text is not localized by us, unlike the title. A translated sentence would need a new resource key outside this file, and reusing the message about a missing installation would be wrong, because the database is installed in this case. Showing the actual cause is more useful than either. Since catching the exception also removes it from wherever it would otherwise surface, I log it in full with the logger already resolved for the dialog, so the stack trace and the outer exceptions remain available.

One side effect deserves a check. WPF registers a window with the application in the base Window constructor, so a dialog that fails halfway may linger in Application.Windows without ever being shown. Under a shutdown mode that waits for the last window, this could keep the process alive. I have no reference to that instance in the catch, so I cannot close it there, and the shutdown mode in use still has to be confirmed.

The calling code builds the view model, assigns it as the dialog's DataContext and calls SaveChanges, and none of those signatures change. Tests should pin the parameter messages for null and for a non-window object on both commands, including ParamName, and that OkCommand still sets DialogResult on a modal window. The creation failure is harder to drive, as the dialog is constructed directly. A manual check with an unreadable database should confirm that the error box belongs to the properties window and the previous coordinate system is still displayed.

@@ -4,7 +4,8 @@
  * commands change only that local copy. SaveChanges then hands the copy to the service, which
  * makes it active and syncs it into the project. The select command opens a nested selection
  * dialog owned by the properties window and writes its result back through the CoordinateSystem
- * setter, so bindings and the unset command's state follow.
+ * setter, so bindings and the unset command's state follow. If the selection dialog can't be
+ * created, the failure is logged and shown to the user, and the local copy keeps its value.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -106,15 +107,33 @@
         /// </summary>
         private static void OkExecute(object parameter)
         {
-            if (!(parameter is Window dialog))
-            {
-                throw new ArgumentException(parameter?.ToString());
-            }
-
+            var dialog = WindowCommandParameter.Require(parameter, nameof(OkCommand));
             dialog.DialogResult = true;
         }
     }
 
+    internal static class WindowCommandParameter
+    {
+        /// <summary>
+        /// Returns the command parameter as a window. Anything else points to a wrong
+        /// CommandParameter binding, so the exception names the command and what it received.
+        /// </summary>
+        public static Window Require(object parameter, string commandName)
+        {
+            if (parameter is Window window)
+            {
+                return window;
+            }
+
+            var received = parameter == null
+                ? "null"
+                : $"a value of type {parameter.GetType().FullName} ({parameter})";
+            throw new ArgumentException(
+                $"{commandName} needs the dialog window as its command parameter, but received {received}.",
+                nameof(parameter));
+        }
+    }
+
     public sealed class SelectGeodeticCoordinateSystemCommand : CommandBase
     {
         private readonly ProjectPropertiesViewModel _vm;
@@ -128,15 +147,13 @@
 
         /// <summary>
         /// Expects the properties window as its parameter so the error box and the selection dialog
-        /// can be owned by it. If the coordinate system database isn't installed, only an error is
-        /// shown and the current selection stays.
+        /// can be owned by it. If the coordinate system database isn't installed, or the selection
+        /// dialog can't be created, only an error is shown and the current selection stays.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            if (!(parameter is Window dialog))
-            {
-                throw new ArgumentException(parameter?.ToString());
-            }
+            var dialog = WindowCommandParameter.Require(parameter,
+                nameof(SelectGeodeticCoordinateSystemCommand));
 
             if (!CoordinateSystemDatabase.IsInstalled)
             {
@@ -146,9 +163,13 @@
                 return;
             }
 
-            var csDialog = new GeodeticCoordinateSystemSelectionDialog(ServiceLocator.Services
-                .GetRequiredService<ILogger<GeodeticCoordinateSystemSelectionViewModel>>())
-            { Owner = dialog };
+            var csDialog = CreateSelectionDialog(dialog);
+            if (csDialog == null)
+            {
+                return;
+            }
+
+            csDialog.Owner = dialog;
 
             // ShowDialog returns a nullable bool and GetValueOrDefault turns null into false, so
             // only a confirmed selection replaces the current one.
@@ -157,5 +178,29 @@
                 _vm.CoordinateSystem = csDialog.SelectedCoordinateSystem;
             }
         }
+
+        /// <summary>
+        /// Returns null if the dialog can't be created; the user has then already seen the error.
+        /// </summary>
+        private static GeodeticCoordinateSystemSelectionDialog CreateSelectionDialog(Window errorOwner)
+        {
+            // Stays outside the try: a missing registration is a programming error and must surface.
+            var logger = ServiceLocator.Services
+                .GetRequiredService<ILogger<GeodeticCoordinateSystemSelectionViewModel>>();
+
+            try
+            {
+                return new GeodeticCoordinateSystemSelectionDialog(logger);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "The coordinate system selection dialog could not be created.");
+                // XAML and type initializer failures wrap the cause; only the innermost message
+                // tells the user what is wrong.
+                Dialogs.Show(ex.GetBaseException().Message, Localizer.Get("Common/Error"),
+                    icon: MessageBoxImage.Error, owner: errorOwner);
+                return null;
+            }
+        }
     }
 }
